The persistent data controller states the same rules several times over. The synchronous and background saves each carry their own copy of the locking, serializing and writing steps, the JSON options are written out three times although loading and saving must agree on them, and loading spells out a separate null check for every defaulted section. A change to one copy can easily miss another and leave saves that do not load back properly. Please state each rule once. The file's contents and location, the defaults, the debug message and all public members must stay as they are.

The present code has two bodies that do the same job. The synchronous save and SerialiseNSaveThread both lock _data, build a JsonSerializerSettings, set TypeNameHandling.Auto, serialize with Formatting.None and hand the text to EncryptedFileStream.Write. They differ in two respects only: how they obtain the path, and whether a debug build logs it.

The JSON options are the part that worries me most. The load code carries a comment saying that TypeNameHandling.Auto must match the setting used by both save methods, so that polymorphic members come back as the same types. Nothing enforces that. There are three separate assignments of the same value, and anyone who changes one has to find the other two. A mismatch would compile without complaint and would only surface when a save is read back.

The third repetition is in loading. After deserialization there is a null check for _data itself and then five more blocks, for User, Units, Worlds, UserPref and LocalFileVersions, each assigning an empty default. The blocks are correct, but they are a long way to say something simple, and they reach into DataStructure from outside to describe what a complete DataStructure looks like.

For saving I want one method, WriteData, that holds the lock, serializes, optionally logs and writes. The synchronous save calls it with true and the worker calls it with false. SerialiseNSaveThread then has no body of its own to keep, so the thread starts on a small lambda. It was private, so no other class can be calling it.

I considered logging in the synchronous caller before entering the shared method, which would avoid the boolean. That moves the message, though: today it appears inside the lock, after serialization succeeds and before the write. If serialization throws, no message is printed. A parameter keeps that order exactly, and I think one flag is a fair price for not disturbing it.

The order of the condition matters too. The existing comment in the worker says it makes no engine calls off the main thread, and Debug.isDebugBuild is an engine call. Testing logPath first means the worker short-circuits with false and never reads the property. I want a comment there, because swapping the two operands looks harmless and is not.

The path needs some care. The synchronous save currently joins Application.persistentDataPath and SAVE_PATH twice, once for the message and once for the write, while the worker uses _persistentDataPath, which its comment describes as cached in Start. The shared method has to use the cached field, since it also runs on the worker. This is the same location as long as the field is filled before there is any data to save. It is assigned in Start ahead of the load that creates _data, and I record that dependency beside the field.

For the options I prefer a small factory, CreateSerializerSettings, to a shared static instance. The present code builds a fresh settings object for each operation, and a factory keeps it so, which leaves no question about one mutable object being used from several threads. What I need is a single definition, not fewer allocations. The warning about matching belongs on that method, where it now describes something that holds by construction as long as both directions call it.

The defaults move into DataStructure as FillMissingSections, one null-coalescing assignment per section. The null check on _data stays in the load, because a missing file or a failed parse leaves no object to call the method on. I could put initializers on the fields instead, but that does not cover a save holding an explicit null: the deserializer would assign that null over the initial value. Filling after deserialization handles both absent and null sections.

Take a save whose JSON has a populated User, "Worlds":null and no Units entry. Today the User check passes over the existing object, Units becomes new UnitData[0], Worlds becomes new WorldData[0], and UserPref and LocalFileVersions get fresh instances if they are absent. With the new method, User ?? new UserData() yields the same User object, and the other four assignments produce the same defaults. SaveGame is still left null when the file has none. If the text fails to parse, the error is logged, _data is null, a new DataStructure is made, and all five sections are filled.

Those defaults matter outside this class. The auto-battle panel assigns UserPref.DisableOnTeamPercentHp directly on the controller's instance, and the units inventory panel indexes User.Units with iconIdx - 1. Both go straight through the section object, so UserPref and User must stay non-null after a load, and they do.

Now take a synchronous save in a debug build with a persistent path of /device/files. Today the message is "Writing user data to path: " followed by /device/files and SAVE_PATH, and the write goes to that same string. With the new lines both use _persistentDataPath, which holds that same joined string, so message and target match what they were. A background save writes to that path with no message, as before. In a release build neither kind of save logs.

Locking is unchanged in kind. Both callers still take the monitor on _data and hold it across serialization and the write, so a synchronous save cannot serialize while a worker is doing so. Having the lock in one method also means a future third caller cannot forget it. Exceptions from serialization or from the write still leave through the lock to whoever called, on the same thread as today.

Tests should pin the round trip: save, reload, and compare sections, including a member whose runtime type differs from its declared type, since that is what the shared options protect. A second case should load JSON with absent and null sections and check for empty arrays and fresh instances, with SaveGame still null. A third should check that synchronous and background saves of identical data reach the same file with the same content once decrypted. Adding a method to DataStructure should not alter the stored JSON, because Json.NET serializes fields and properties, not methods.

@@ -38,10 +38,29 @@
         public SaveGameState		SaveGame;
         public UserPreference		UserPref;
         public MonitoredDataFilesVersion		LocalFileVersions;
-    }
-
-    //————————————————————————————————————————————————————————————————————————————————————
-
+
+        /// <summary>
+        /// Gives each section that is still null after loading an empty default, so callers can
+        /// read User, Units, Worlds, UserPref and LocalFileVersions without null checks. SaveGame
+        /// is left as it is, because null is a valid value for it; LanguagePack has its own
+        /// initializer.
+        /// </summary>
+        public void FillMissingSections() {
+            User 				= User ?? new UserData();
+            Units 				= Units ?? new UnitData[0];
+            Worlds 				= Worlds ?? new WorldData[0];
+            UserPref 			= UserPref ?? new UserPreference();
+            LocalFileVersions 	= LocalFileVersions ?? new MonitoredDataFilesVersion();
+        }
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Full path of the save file. Start assigns it before LoadLocalData creates _data, so it is
+    /// set whenever there is something to save. Loading and both kinds of save use this one value,
+    /// because a worker thread must not ask the engine for the path.
+    /// </summary>
     private string			_persistentDataPath;
     /// <summary>
     /// Shared by the main thread and any worker started by SaveLocalDataAsync; both save paths lock
@@ -210,42 +229,19 @@
             // A parse failure is only logged; _data stays null, and the defaults below replace the
             // whole save with a fresh one.
             try {
-                JsonSerializerSettings settings = new JsonSerializerSettings ();
-                // TypeNameHandling.Auto must match the setting used by both save methods, so that
-                // polymorphic members written with type names are restored as the same types.
-                settings.TypeNameHandling = TypeNameHandling.Auto;
-                _data = JsonConvert.DeserializeObject<DataStructure>(dataJson, settings);
+                _data = JsonConvert.DeserializeObject<DataStructure>(dataJson, CreateSerializerSettings());
             } catch (Exception e) {
                 Debug.LogError(e.Message);
             }
         }
 
-        // Each missing section gets an empty default, so callers can read User, Units, Worlds,
-        // UserPref and LocalFileVersions without null checks. With no file, the game starts with a
-        // new User and zero-length Units and Worlds arrays.
+        // With no file, or one that could not be parsed, the game starts with a new User and
+        // zero-length Units and Worlds arrays.
         if (_data == null) {
             _data = new DataStructure();
         }
 
-        if (_data.User == null) {
-            _data.User = new UserData();
-        }
-
-        if (_data.Units == null) {
-            _data.Units = new UnitData[0];
-        }
-
-        if (_data.Worlds == null) {
-            _data.Worlds = new WorldData[0];
-        }
-
-        if (_data.UserPref == null) {
-            _data.UserPref = new UserPreference();
-        }
-
-        if (_data.LocalFileVersions == null) {
-            _data.LocalFileVersions = new MonitoredDataFilesVersion();
-        }
+        _data.FillMissingSections();
 
         _isInitialised = true;
     }
@@ -258,19 +254,7 @@
             return;
         }
 
-        // The lock keeps this serialization from running while a worker started by
-        // SaveLocalDataAsync is serializing the same object.
-        lock (_data) {
-            JsonSerializerSettings settings = new JsonSerializerSettings ();
-            settings.TypeNameHandling = TypeNameHandling.Auto;
-            string dataJson = JsonConvert.SerializeObject(_data, Formatting.None, settings);
-
-            if (Debug.isDebugBuild) {
-                Debug.Log("Writing user data to path: "+Application.persistentDataPath+SAVE_PATH);
-            }
-
-            EncryptedFileStream.Write(Application.persistentDataPath+SAVE_PATH, dataJson);
-        }
+        WriteData(true);
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
@@ -282,21 +266,41 @@
 
         // Each call starts its own thread. Overlapping saves wait on the lock on _data, and
         // whichever thread takes it last writes the file last.
-        Thread saveThread = new Thread(SerialiseNSaveThread);
+        Thread saveThread = new Thread(() => WriteData(false));
         saveThread.Start();
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
 
-    private void	SerialiseNSaveThread() {
+    /// <summary>
+    /// Serializes _data and writes it to the save file, for both the synchronous and the
+    /// background save. Pass true for logPath only on the main thread.
+    /// </summary>
+    private void	WriteData(bool logPath) {
+        // The lock keeps the main thread and any workers started by SaveLocalDataAsync from
+        // serializing the same object, or writing the file, at the same time.
         lock (_data) {
-            JsonSerializerSettings settings = new JsonSerializerSettings ();
-            settings.TypeNameHandling = TypeNameHandling.Auto;
-            string dataJson = JsonConvert.SerializeObject(_data, Formatting.None, settings);
-
-            // Off the main thread: the path cached in Start, and no engine calls.
+            string dataJson = JsonConvert.SerializeObject(_data, Formatting.None, CreateSerializerSettings());
+
+            // logPath is tested first, so that a worker thread makes no engine calls here.
+            if (logPath && Debug.isDebugBuild) {
+                Debug.Log("Writing user data to path: "+_persistentDataPath);
+            }
+
             EncryptedFileStream.Write(_persistentDataPath, dataJson);
         }
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// The JSON options for the save file. Loading and saving must both take them from here, so
+    /// that polymorphic members written with type names are restored as the same types.
+    /// </summary>
+    private static JsonSerializerSettings	CreateSerializerSettings() {
+        JsonSerializerSettings settings = new JsonSerializerSettings ();
+        settings.TypeNameHandling = TypeNameHandling.Auto;
+        return settings;
     }
 }
 
